Every start of the program wipes the Logs folder, including the emx.log of the session before. When something goes wrong and the user simply starts the program again, the one trace that could explain the trouble is gone before anyone can look at it. Please keep the logs of the last three finished sessions in the Logs folder, named so that one can tell when each session last wrote to its log. The current session should still write to emx.log, and older logs and any other files there should still be cleared on start, so the folder does not grow.

On start the constructor looks for emx.log under the Logs folder and, if it exists, calls logFileInfo.Delete(). If the folder is already there, it then walks through everything Directory.GetFiles returns and deletes each file as well. So a start destroys the trace of the previous session first and then anything else that might have been saved beside it. The trace matters most after a bad session, and restarting is the natural reaction to one, so the log is lost just when it is wanted.

Two things have to change together. The old emx.log has to be set aside under another name instead of being deleted, and the clearing loop has to spare the files that were set aside. Doing only the first achieves nothing, because the loop takes every file in the folder and would remove the renamed log a moment later.

For the name I consider a numbered chain, where each older log moves up by one on every start. That needs several renames, and one file held open in a viewer could block the whole chain and cost the newest log. A time stamp needs a single rename and leaves the older files untouched. I take it from LastWriteTime of emx.log, which tells roughly when that session last traced something, and format it with the invariant culture as year, month, day, then time. That way the names sort by age as plain text whatever the user's regional calendar is, and this is why System.Globalization comes in.

Three kept sessions is a modest number: it survives a couple of hasty restarts and still bounds the number of files. I make it a constant, not a setting, since nothing here suggests a place to configure it. The search pattern for kept logs has a fixed number of characters in the date and time parts, so a file with a loosely similar name does not normally take up one of the three slots.

Take a folder holding emx.log last written on 5 March 2024 at 14:12:07, three earlier logs stamped 20240301, 20240302 and 20240304, and a stray notes.txt. Under the present lines all five files are deleted. Under the new ones emx.log becomes emx_20240305_141207.log, the sorted list has four entries, and firstKept is 4 minus 3, so 1. The log of 1 March sits at index 0 and goes, notes.txt is not in the list, gets -1 and goes too, and the three newest logs stay.

With only emx.log in the folder, the present lines leave nothing behind. The new ones rename it, the list has one entry, and Math.Max holds firstKept at 0 instead of letting it fall to -2. That floor matters: with a negative bound, the -1 that Array.IndexOf returns for an unrelated file would pass the comparison and the file would wrongly be kept.

If the rename fails, for instance because a file with the same stamp already exists, I fall back to the delete that runs today, so that case ends as it does now. If emx.log itself is locked, the delete should throw just as it does at present, and whatever surrounds it probably handles that in the same way. One limit remains: if the system clock is set back between sessions, the newest log can sort as the oldest and be dropped. I accept that, since ordering by the stamp in the name is predictable and easy to check by eye. The opening comment of the file speaks of resetting the folder, so it needs to mention the kept logs.

A check should start with an empty folder, with one old log, and with four or more, and confirm that at most three stamped logs remain, that they are the newest, and that unrelated files are still cleared. Callers are unaffected: Program still passes args to the same constructor and reads IsClosed as before. What still has to be checked is whether any support tool expects emx.log to be the only file in Logs.

@@ -1,12 +1,14 @@
 /*
  * Hosts the main window. Its constructor starts a background thread that listens on a named pipe
- * for command lines sent by later copies of the program, resets the Logs folder into a fresh trace
- * log, and then builds the Constructor that fills the form. Load, FormClosing and FormClosed are
+ * for command lines sent by later copies of the program, starts a fresh trace log in the Logs folder
+ * while keeping the logs of the last few sessions, and then builds the Constructor that fills the
+ * form. Load, FormClosing and FormClosed are
  * forwarded to that Constructor. On close the form raises a static closed flag, stops the pipe
  * thread through a shared flag plus an event, releases the pipe handles and shuts down tracing. A
  * power-state hook exits the application on suspend or standby for one license type.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using P2CGui.Constructor;
@@ -39,6 +41,16 @@
         private int namedPipeHandle;
         private int closePipeEvent;
 
+        /// <summary>
+        /// Number of logs from finished sessions that stay in the Logs folder beside emx.log.
+        /// </summary>
+        private const int KeptLogCount = 3;
+        /// <summary>
+        /// Matches the names given to those logs: emx_, date, time.
+        /// </summary>
+        private const string KeptLogPattern = "emx_????????_??????.log";
+        private const string KeptLogTimeFormat = "yyyyMMdd_HHmmss";
+
         public MainForm(string[] args)
         {
             InitializeComponent();
@@ -69,14 +81,26 @@
                 string logFolderPath = Path.Combine(Application.StartupPath, "Logs");
                 string logFilePath = Path.Combine(logFolderPath, "emx.log");
 
-                // The log is rebuilt on every start: emx.log is deleted, then every other file in
-                // an existing Logs folder is removed, and each failed deletion is ignored on its
+                // A new log is begun on every start: the emx.log of the previous session is renamed
+                // after its last write time, then every file in an existing Logs folder except the
+                // newest renamed logs is removed, and each failed deletion there is ignored on its
                 // own.
                 FileInfo logFileInfo = new FileInfo(logFilePath);
 
                 if (logFileInfo.Exists)
                 {
-                    logFileInfo.Delete();
+                    string keptLogName = "emx_" + logFileInfo.LastWriteTime.ToString(
+                        KeptLogTimeFormat, CultureInfo.InvariantCulture) + ".log";
+
+                    try
+                    {
+                        logFileInfo.MoveTo(Path.Combine(logFolderPath, keptLogName));
+                    }
+                    catch (Exception)
+                    {
+                        // the old log cannot be kept, so just make room for the new one
+                        logFileInfo.Delete();
+                    }
                 }
 
                 if (!Directory.Exists(logFolderPath))
@@ -85,9 +109,20 @@
                 }
                 else
                 {
+                    // the names differ only in date and time, so the newest logs are sorted last
+                    string[] sessionLogs = Directory.GetFiles(logFolderPath, KeptLogPattern);
+                    Array.Sort(sessionLogs, StringComparer.Ordinal);
+                    int firstKept = Math.Max(0, sessionLogs.Length - KeptLogCount);
+
                     // remove other logs files in this folder
                     foreach (string filepath in Directory.GetFiles(logFolderPath))
                     {
+                        // IndexOf gives -1 for files that are not session logs
+                        if (Array.IndexOf(sessionLogs, filepath) >= firstKept)
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             File.Delete(filepath);
